Reading the reply for one inquiry is all or nothing. If data arrives as something other than a single inquiry, such as an empty array, deserialization throws, and the code and msg that would explain the failure are lost with it. A null or empty newAttache does the same to an otherwise complete inquiry. In both cases the rest of the reply should still be read, with data left null or newAttache left false, and the caller should be able to find out what was wrong. Broken JSON must still fail.

GetInquiryInfo_Response declares data as a single InquiryInfo and leaves everything about a mismatch to the JSON library, which from the using line is Newtonsoft.Json. When the value under data is an array or a plain sentence, the library cannot build an InquiryInfo from it and raises a JsonSerializationException. That exception leaves the whole deserialization call, so the caller gets no response object at all.

This hurts most when the server is refusing a request. The code and msg fields carry the explanation, and a refusal is exactly when data is likely to have an odd shape. The user then probably sees a conversion error about types rather than the server's own message. The second weak point is newAttache. It is the only bool in InquiryInfo, and its comment already accepts that a missing key means false. A key that is present with null is a different matter: null cannot become a bool, so one unimportant flag costs the caller every other field of the inquiry.

I want each type to absorb only the failure it can do without. Newtonsoft.Json offers the OnError callback for this: a method on the object being filled receives an ErrorContext with the member, the exception and a Handled flag. When the flag is set, the library skips the offending value and carries on with the next property. The response type can therefore give up data, and InquiryInfo can give up newAttache, without touching whatever code calls the deserializer.

I consider making newAttache a nullable bool, but any caller that writes it in an if would stop compiling. Ignoring nulls through a JsonProperty attribute would keep the type, yet it would also hide the difference between a server that says false and one that sends nothing usable. It would do nothing for data either. Retyping data as object would move the problem into every caller. The callbacks keep both property types as they are and leave room to record a reason.

Swallowing an error silently would be worse than throwing, so each type gets a string that holds the reason: dataError and newAttacheError. Both are null when nothing went wrong, and both carry JsonIgnore, so they are neither filled from a reply nor written out if one of these objects is serialized again. The text begins with a short statement of what could not be read, followed by the library's message.

Take a reply of {"data":[],"code":"1","msg":"not found"}, assuming for the example that ResponseRoot takes those two as text. Under the present lines the array raises the exception and nothing comes back. With the callback, data stays null, dataError starts with "The reply holds no readable inquiry: ", and code and msg are still read even though they come after the bad value. For an inquiry of {"aplNo":"A1","newAttache":null} inside data, the present lines throw as well. Afterwards aplNo is "A1", newAttache is false and newAttacheError is set. With "newAttache":true the flag is true and the error stays null, as it should.

The filter matters as much as the recovery. Each callback checks the member name, ignoring case because the library also matches property names that way, and accepts only a JsonSerializationException. A JsonReaderException means the reader itself has stumbled, so its position in the text can no longer be trusted, and that must keep propagating. A truncated reply still fails for the same reason: the missing end of the object is not reported against either member. A consequence is that a flag such as "Y" may still throw, because depending on the library version the reader rejects it before any conversion happens. I accept that, since an unknown word deserves a loud failure more than a null does.

An error in some other field inside data also has to stay an exception. The library keeps the member name from where the error first occurs, so a failure on certNo reaches the response type as certNo and does not match "data". What does change for callers is that the two recovered cases no longer throw. Code that catches the exception there would now receive an object with a null data, which it already has to expect when the server sends null or leaves the key out.

Tests should pin down the array case with code and msg placed after data, the null and the empty-string flag with neighbouring fields intact, and a good reply in which both error strings are null. One more should cut a reply off in the middle of data and assert that it still throws, because that is the case a looser filter would break. The comments need to follow too: the one on newAttache should cover unusable values as well as a missing key.

@@ -4,8 +4,14 @@
  * GetSurveyInteractionList_Response, but in lowercase with no JsonProperty attributes, and it adds
  * newAttache. The two types are kept separately, so a field added to one does not appear in the
  * other.
+ *
+ * A data value that is not one inquiry, or a newAttache that is null or empty, does not stop the
+ * rest of the reply from being read: dataError and newAttacheError say what was wrong.
  */
+using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using Telnoto.OriginCert.PrintCert.Classes;
 
 namespace Telnoto.OriginCert.PrintCert.Classes.SurveyInteraction
@@ -16,13 +22,34 @@
     class GetInquiryInfo_Response : ResponseRoot
     {
         public InquiryInfo data { get; set; }
+
+        /// <summary>
+        /// Why data could not be read, or null when nothing went wrong. Not part of the reply.
+        /// </summary>
+        [JsonIgnore]
+        public string dataError { get; private set; }
+
+        /// <summary>
+        /// Leaves data null when its value is not one inquiry, so code and msg are still read.
+        /// Broken JSON and errors in the fields inside data are still thrown.
+        /// </summary>
+        [OnError]
+        private void KeepReplyWithoutData(StreamingContext context, ErrorContext errorContext)
+        {
+            if ("data".Equals(errorContext.Member as string, StringComparison.OrdinalIgnoreCase)
+                && errorContext.Error is JsonSerializationException)
+            {
+                dataError = "The reply holds no readable inquiry: " + errorContext.Error.Message;
+                errorContext.Handled = true;
+            }
+        }
     }
 
     public class InquiryInfo
     {
         /// <summary>
         /// Every field up to newAttache is a string, dates and states included, so nothing is
-        /// parsed or checked on arrival.
+        /// parsed or checked on arrival. Only newAttache is converted, see newAttacheError.
         /// </summary>
         public string aplNo { get; set; }
         public string entRegId { get; set; }
@@ -77,9 +104,30 @@
         public string resultState { get; set; }
         public string dataFlag { get; set; }
         /// <summary>
-        /// The only bool here, so a reply without this key leaves it false.
+        /// The only bool here. A reply without this key, or with null or an empty string, leaves it
+        /// false; in the last two cases newAttacheError is set.
         /// </summary>
         public bool newAttache { get; set; }
 
+        /// <summary>
+        /// Why newAttache could not be read, or null when nothing went wrong. Not part of the reply.
+        /// </summary>
+        [JsonIgnore]
+        public string newAttacheError { get; private set; }
+
+        /// <summary>
+        /// Keeps the rest of the inquiry when only newAttache cannot be converted.
+        /// </summary>
+        [OnError]
+        private void KeepInquiryWithoutFlag(StreamingContext context, ErrorContext errorContext)
+        {
+            if ("newAttache".Equals(errorContext.Member as string, StringComparison.OrdinalIgnoreCase)
+                && errorContext.Error is JsonSerializationException)
+            {
+                newAttacheError = "newAttache is neither true nor false: " + errorContext.Error.Message;
+                errorContext.Handled = true;
+            }
+        }
+
     }
 }
